A bus's comfort only ever goes down during a mission. Every knock, however long ago it happened, stays counted. On a long route, a handful of small bumps spread over several minutes can add up to a "Comfort" failure, just like one bad crash would. Passengers should settle down again after a spell of smooth driving.

Comfort should slowly come back toward its maximum once the bus has gone a few seconds without a collision, but only while a mission is running. Level designers need to be able to tune both the delay and the recovery rate per bus. Health should keep its current behaviour.

Today OnCollisionEnter subtracts the impact's relative speed from both healthPoint and ComfortBar. If either reaches zero, it calls Failed with "Crashed" or "Comfort". Nothing else in the class ever raises ComfortBar except ResetCall, which restores it to MaxComfort. So comfort is just a running total of every knock since the last reset. Because MaxComfort is 60 against a MaxHP of 100, the comfort bar is meant to be the tighter limit: passengers object before the bus breaks. It is still odd that a knock from the start of a route weighs exactly as much as one that just happened.

I want comfort to behave like a mood that recovers. Health should stay a damage total, since a dented bus does not repair itself while driving. Only ComfortBar gets a recovery path, and the health check in OnCollisionEnter is left exactly as it is.

The mechanism is a calm timer. A private float counts seconds since the last collision. OnCollisionEnter sets it back to zero before applying any damage, so every knock restarts the wait. An Update method adds Time.deltaTime to the timer. Once the timer passes ComfortRecoveryDelay, it raises ComfortBar by ComfortRecovery per second, capped with Mathf.Min at MaxComfort. Both values are public fields under their own header, so each bus prefab can be tuned in the inspector. Setting ComfortRecovery to zero brings back today's behaviour exactly.

I could store Time.time at the last knock instead of counting up a timer. However, Failed sets Time.timeScale to 0 and the game waits for the player. Time.time would freeze during that pause anyway, but accumulating Time.deltaTime makes the intent plainer. It also means a pause never counts as calm driving, whatever happens to timeScale later.

Update returns early unless MissionManager.instance.MissionActive is true. That matters in two ways. Outside a mission, comfort is full after ResetCall anyway and there is no passenger to please. After a failure, Failed clears MissionActive, so the bar cannot creep back up behind the "Comfort" panel while the player decides whether to continue. Update also returns early when ComfortBar is already at or above MaxComfort, so a full bar does no work each frame. The timer does not need to run while the bar is full, because the next knock resets it to zero anyway.

ResetCall also sets the timer to zero, so a restarted mission does not carry over calm time from the previous attempt. Right after a reset this makes no visible difference, since the bar is already full. It only keeps the state tidy for the first knock of the next run.

Here is an example with defaults of 3 seconds delay and 2 points per second. A 25 m/s knock takes comfort from 60 to 35. Under the present lines it stays at 35 for the rest of the mission, so a 40 m/s knock later drops it to -5 and the mission fails with "Comfort". Under the new lines, ten smooth seconds after the delay bring it back to 35 + 20 = 55. The same 40 m/s knock then leaves 15 and the mission continues. Health follows the same sums in both cases, 100 - 25 - 40 = 35, with no recovery.

There are a few edge cases. Several collisions in quick succession each reset the timer, so comfort never recovers while the bus keeps knocking into a wall, which is the right result. Recovery uses Mathf.Min, so the bar never overshoots MaxComfort even with a large frame time. A negative ComfortRecovery would drain comfort. I am not guarding against that because it is a designer setting, like the existing MaxComfort. MissionManager's own reset after a failure, probably in ContinueHealth, does not need changes, since recovery is gated on MissionActive, which it presumably sets again.

The class summary and the comment above OnCollisionEnter describe comfort as something collisions only take. I need to amend both so they mention recovery and the timer reset.

A play-mode test should pin down four things. After a knock, ComfortBar stays unchanged for ComfortRecoveryDelay seconds and then rises at ComfortRecovery per second. A second knock during recovery restarts the delay. The bar never exceeds MaxComfort. No recovery happens while MissionActive is false, including right after a "Comfort" failure.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On each bus: starts the mission at the pick marker and ends it at the drop marker, brings the
 /// mission's passengers on board along Follow and off along FollowDrop, and keeps the bus's health
-/// and comfort, which collisions take.
+/// and comfort, which collisions take. Comfort slowly comes back during a mission once the bus
+/// has gone ComfortRecoveryDelay seconds without a knock; health does not.
 /// </summary>
 public class ManagerOnTruck : MonoBehaviour
 {
@@ -24,13 +25,18 @@
     public float ComfortBar = 60;
     public float MaxComfort = 60; //--Passengers feel a knock before the bus breaks
     public AudioSource Horn;
+    [Header("Comfort Recovery")]
+    public float ComfortRecovery = 2; //--Comfort points regained per second of smooth driving, 0 turns it off
+    public float ComfortRecoveryDelay = 3; //--Seconds without a knock before comfort starts to come back
 
     List<GameObject> m_Passangers = new List<GameObject>();
+    float m_CalmTime; //--Seconds since the last knock, counted only during a mission
 
     public void ResetCall()
     {
         healthPoint = MaxHP;
         ComfortBar = MaxComfort;
+        m_CalmTime = 0;
         DoorOn = false;
         PassangerView.SetActive(false);
         RemovePassanger();
@@ -96,6 +102,21 @@
         }
     }
 
+    // Passengers settle down after a spell of smooth driving; only while the mission runs,
+    // so the bar stays put behind a failed panel.
+    void Update()
+    {
+        if (!MissionManager.instance.MissionActive || ComfortBar >= MaxComfort)
+        {
+            return;
+        }
+        m_CalmTime += Time.deltaTime;
+        if (m_CalmTime >= ComfortRecoveryDelay)
+        {
+            ComfortBar = Mathf.Min(ComfortBar + ComfortRecovery * Time.deltaTime, MaxComfort);
+        }
+    }
+
     public void PlayHorn()
     {
         Horn.Play();
@@ -116,10 +137,11 @@
 
     /// <summary>
     /// Health and comfort drop by the impact speed. Either at zero stops the mission and pauses
-    /// until MissionManager.ContinueHealth.
+    /// until MissionManager.ContinueHealth. Every knock restarts the wait before comfort recovers.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        m_CalmTime = 0;
         healthPoint -= collision.relativeVelocity.magnitude;
         ComfortBar -= collision.relativeVelocity.magnitude;
         if (healthPoint <= 0)
